Switching screens while the current one is still animating out goes wrong. If a second screen is requested before that fade-out has finished, both requests go ahead once it completes. The result can be two screens left active at once, the same screen activated twice, or a screen history that points at a screen the player never saw. The most recent request during a switch should decide which screen ends up shown. Only one screen should be active afterwards, and repeated requests for the same target should each still get their completion callback.

When a screen is already active and `instant` is false, `ShowScreen(UIScreen, ...)` calls `CustomActivate(false, ...)` on the active screen's object. It passes a callback that runs `ChangeScreen(screen, onDone)`. Until that callback fires, `m_activeScreen` still points at the outgoing screen. The guard at the top, `m_activeScreen != screen && screen != null`, therefore lets any further request through, and each one starts another deactivation of the same outgoing object with its own callback.

Take screen A active. Call `ShowScreen(B)` and then `ShowScreen(C)` before A has finished fading. Both calls pass the guard and both start `CustomActivate(false, ...)` on A. If both callbacks eventually run, which is probably what `CustomActivate` does, the first sets previous = A and active = B, activates B and raises `OnScreenShown(B)`. The second sets previous = B and active = C and activates C. B is never deactivated, so B and C are both visible. `PreviousScreen` names B, which the player only saw flash up. A second case is `ShowScreen(B)` called twice in quick succession. `ChangeScreen(B)` then runs twice, the second time with previous = B and active = B. B is activated twice and `PreviousScreen` ends up pointing at itself.

The cause is that nothing records that a switch is in progress or which screen it is heading for. I plan to keep three pieces of state: a flag set while the outgoing screen is deactivating, the screen waiting to be shown, and that screen's callback. The non-instant branch sets them before calling `CustomActivate(false, ...)`. The callback reads them, clears them, and only then acts, so it always shows whatever target is current when the fade-out ends rather than the target captured when it began.

While the flag is set, `ShowScreen` does not start anything new. A non-null request for a different screen replaces the waiting screen and its callback. The superseded screen is never shown, so its callback is dropped with it. A request for the screen already waiting combines the new callback with the stored one, because both callers asked for the same thing and both expect to hear when it is shown. A null request is ignored, as the existing guard already does for null. The instant flag cannot take effect during a running switch, since the fade-out is already under way. Such a request simply waits for it like any other. I considered cancelling the running fade instead, but `CustomActivate` offers nothing in this file to abort a transition, so replacing the target is the only option that fits.

There is one more edge. During the fade-out, the caller may ask for the screen that is leaving, A. Running `ChangeScreen(A)` would set previous = A and active = A and lose the real history. In that case the callback instead calls `CustomActivate(true, null, ...)` on the active screen again and leaves `m_previousScreen` untouched. It raises no `OnScreenShown`. This is consistent because no listener was told the screen had changed: `OnScreenShown` is only raised inside `ChangeScreen`, which never ran for the abandoned switch.

With the new lines, the first example behaves like this. `ShowScreen(B)` sets the flag with B pending. `ShowScreen(C)` replaces the pending screen with C and its callback. When A's fade-out completes, `ChangeScreen(C, ...)` runs once. Previous = A, active = C, only C is activated and `OnScreenShown(C)` is raised once. In the double-B example, the second call finds B already pending and chains its callback. `ChangeScreen(B)` runs once with previous = A, and both callbacks run when B's activation completes.

The instant path and the first screen with nothing active are unchanged, because neither sets the flag. The string overload goes through the same method, so the level-select call in the game state benefits without any change. The header comment and the comment inside the non-instant branch describe the old flow and need updating. `ChangeScreen`'s own comment stays accurate.

A test should cover several cases. Two different requests during one fade-out should leave only the last one active, with previous equal to the original screen and one `OnScreenShown`. Two identical requests should invoke both callbacks once each. Requesting the outgoing screen back should leave it active with `PreviousScreen` unchanged. A null request during a switch should be ignored.

@@ -3,7 +3,8 @@
  * or by object name. Awake collects and hides the child screens, keeps the manager across scene
  * loads, and shows the initial screen if one is set. A switch deactivates the current screen,
  * either instantly or through CustomActivate, and then ChangeScreen records the previous screen,
- * activates the new one with the completion callback and raises OnScreenShown.
+ * activates the new one with the completion callback and raises OnScreenShown. Requests made while
+ * the current screen is still deactivating only replace the screen waiting to be shown.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 			get { return m_previousScreen; }
 		}
 		UIScreen[] m_displayableScreens;
+		// Target of a switch whose outgoing screen is still deactivating, with its callback.
+		UIScreen m_pendingScreen;
+		ActivatorCallback m_pendingOnDone;
+		bool m_isSwitching;
 		public event ScreenEventDelegate OnScreenShown;
 
 		[SerializeField] UIScreen m_initialScreen;
@@ -67,6 +72,25 @@
 		
 		public void ShowScreen( UIScreen screen, ActivatorCallback onDone = null, bool instant = false )
 		{
+			// While the active screen is still deactivating, a request only replaces the screen
+			// waiting to be shown, so overlapping switches never leave two screens active.
+			if( m_isSwitching )
+			{
+				if( screen != null )
+				{
+					if( screen == m_pendingScreen )
+					{
+						m_pendingOnDone += onDone;
+					}
+					else
+					{
+						m_pendingScreen = screen;
+						m_pendingOnDone = onDone;
+					}
+				}
+				return;
+			}
+			
 			// Switches only to a non-null screen different from the active one; if the requested
 			// screen is already active, onDone runs at once without reactivating it.
 			if( m_activeScreen != screen && screen != null )
@@ -81,9 +105,26 @@
 					else
 					{
 						// ChangeScreen is run from the callback given to CustomActivate rather
-						// than straight away.
+						// than straight away, with whichever screen was requested last.
+						m_isSwitching = true;
+						m_pendingScreen = screen;
+						m_pendingOnDone = onDone;
 						m_activeScreen.gameObject.CustomActivate(false, null, () => {
-							ChangeScreen( screen, onDone );
+							UIScreen next = m_pendingScreen;
+							ActivatorCallback nextOnDone = m_pendingOnDone;
+							m_isSwitching = false;
+							m_pendingScreen = null;
+							m_pendingOnDone = null;
+							if( next == m_activeScreen )
+							{
+								// Switching back to the screen that just went out: show it again
+								// and keep the previous screen as it was.
+								m_activeScreen.gameObject.CustomActivate( true, null, nextOnDone );
+							}
+							else
+							{
+								ChangeScreen( next, nextOnDone );
+							}
 						});
 					}
 				}
